The data-access contract lets callers begin, commit and roll back transactions, but each caller has to bracket its own work by hand. Every caller needs its own begin/try/catch/commit block, and it is easy to forget the rollback on failure or to let a cancelled token stop the rollback. That can leave a transaction open, and with it every later Begin throws. I want the contract itself to offer a way to run a piece of work, with or without a result, inside its own transaction: committed when the work succeeds, rolled back and rethrown when it fails. Existing implementations must keep compiling unchanged.

Today the transaction surface of `IDao<TDbContext>` has six primitives: `TransactionBegin`, `TransactionCommit`, `TransactionRollback` and three save-point operations. The contract's own documentation says a second Begin while one is open, or a Commit with none open, throws `NotSupportedException`. So a transaction that is left open is not a quiet leak. It breaks the next caller that tries to begin one.

Every caller that wants atomic work has to write the same shape: begin, run the work inside a try, roll back in the catch and rethrow, then commit. Two details in that shape are easy to get wrong. The first is forgetting the rollback, which leaves the transaction open. The second is passing the caller's `CancellationToken` to the rollback. If the work failed because that token was cancelled, an implementation that checks the token may refuse to roll back, and again the transaction stays open. The contract offers no help with either.

The fix that fits best is a helper on the interface itself, written as a default interface method in terms of the existing primitives. The abstract LiteDB DAO implements `IDao<TDbContext>` and already provides `TransactionBegin`, `TransactionCommit` and `TransactionRollback`, so a default body lets it keep compiling without any new members. An extension method on `IDao<TDbContext>` would also work, but it would sit in another file and could not be replaced by an implementation that has a native transaction scope. A default member can be.

I want two overloads. One takes `Func<CancellationToken, Task>` for work with no result. The other takes `Func<CancellationToken, Task<TResult>>` and returns the value once the commit has happened. The work receives the token so it can pass it to `AddAsync`, `UpdateAsync` and the other members. For a lambda that returns `Task<T>`, overload resolution picks the generic overload, the same way it does for `Task.Run`. A lambda that returns a plain `Task`, or an async lambda with no value, binds to the non-generic one.

The token handling is deliberate. `TransactionBegin` gets the caller's token, so a cancellation before anything starts simply throws and nothing is open. The rollback gets `CancellationToken.None`, because it is cleanup and must run even when the failure was the caller's cancellation. I also give the commit `CancellationToken.None`. Once the work has completed, abandoning the commit because of a late cancellation would leave the transaction open, which is the outcome this helper exists to prevent. The work itself has already had every chance to observe the token.

The commit sits outside the try. If it sat inside, a failing commit would be followed by a rollback. Depending on the implementation, that rollback could find no open transaction and throw, which would hide the real commit error. So a failing commit is rethrown as it is, without a rollback, and the summary says so. If the rollback itself throws after failed work, that exception replaces the original one. I accept this as the ordinary behaviour of a catch block and do not wrap exceptions, since the rest of the contract never wraps them either.

Nesting follows from the primitives. Because the helper calls `TransactionBegin` first, calling it while a transaction is already open throws `NotSupportedException` before the work runs, and the open transaction is left untouched. I document this on the helper and extend the `TransactionBegin` summary so the two descriptions agree. I also add short summaries to `TransactionCommit` and `TransactionRollback`, noting that the helper uses them on success and on failure respectively. The file header, which lists bracketing work in explicit transactions among the contract's jobs, gets a clause about running work in a transaction of its own. Otherwise it would describe the surface as only the explicit calls.

As an example, take work that adds an entity with Id "a" and then throws `InvalidOperationException`. Written by hand today without a catch, the exception escapes with the transaction still open. The next `TransactionBegin` then throws `NotSupportedException`, and whether "a" persists depends on what eventually happens to that transaction. With the helper, the sequence is Begin, Add, throw, Rollback with `CancellationToken.None`, and then the `InvalidOperationException` is rethrown unchanged. Afterwards `GetByIdAsync` for "a" returns null, as the tests expect for an Id that is not stored, and a fresh Begin succeeds. As a second example, take work that returns the result of `CountAsync` over team t1, which holds three people with ages 30, 25 and 25 per the `SelectMethod` documentation. The generic overload returns 3 after the commit, and a following `TransactionBegin` succeeds because nothing is left open.

One caveat about callers. Default interface members are only reachable through the interface type. Code that holds a concrete subclass of the LiteDB DAO in a class-typed variable has to go through `IDao<TDbContext>` to call the helper. Most consumers probably take the DAO as the interface, but this is worth checking where the DAO is injected. No existing member changes its signature, result or exception, so every current call keeps working as before.

Tests should pin down several cases. Successful work is committed and visible afterwards. Throwing work is rolled back, its exception reaches the caller unchanged, and a later `TransactionBegin` succeeds. Work that throws `OperationCanceledException` from a cancelled token is still rolled back. Calling the helper inside an already open transaction throws `NotSupportedException` without invoking the work delegate. The generic overload returns exactly what the work produced.

@@ -2,7 +2,8 @@
  * Declares the data-access contract over an IDaoContext: adding, reading, counting, updating and
  * deleting IEntity records by string Id or by an ISpecification, projecting them through mapper
  * expressions, aggregating and grouping them, evaluating chained two-set joins, and bracketing
- * work in explicit transactions. Every entity type must be a class with a parameterless
+ * work in explicit transactions, or running a piece of work in a transaction of its own that is
+ * committed on success and rolled back on failure. Every entity type must be a class with a parameterless
  * constructor implementing IEntity. The DAO is disposable, and the tests expect disposing it to
  * dispose its context's database as well.
  */
@@ -75,19 +76,70 @@
 
     /// <summary>
     /// The tests expect a second Begin while one is open, or a Commit with none open, to throw
-    /// NotSupportedException.
+    /// NotSupportedException. The same holds for ExecuteInTransactionAsync, which begins its own
+    /// transaction.
     /// </summary>
     Task TransactionBegin(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Commits the open transaction; ExecuteInTransactionAsync calls it once its work completes.
+    /// </summary>
     Task TransactionCommit(CancellationToken cancellationToken = default);
 
     Task TransactionMakeSavePoint(string name, CancellationToken cancellationToken = default);
 
     Task TransactionRemoveSavePoint(string name, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Rolls back the open transaction; ExecuteInTransactionAsync calls it when its work throws.
+    /// </summary>
     Task TransactionRollback(CancellationToken cancellationToken = default);
 
     Task TransactionRollbackToSavePoint(string name, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs work inside its own transaction: the transaction is begun first, committed once work
+    /// completes, and rolled back before the exception is rethrown when work throws. Because it
+    /// begins a transaction, calling it while one is already open throws NotSupportedException
+    /// without running work. A failing commit is rethrown as it is, without a rollback.
+    /// </summary>
+    async Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+    {
+        await TransactionBegin(cancellationToken);
+        try
+        {
+            await work(cancellationToken);
+        }
+        catch
+        {
+            // The rollback must run even when the failure is the caller's cancellation.
+            await TransactionRollback(CancellationToken.None);
+            throw;
+        }
+        // Once work has completed, a late cancellation must not leave the transaction open.
+        await TransactionCommit(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but returns the value produced by work once the transaction has
+    /// been committed.
+    /// </summary>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(Func<CancellationToken, Task<TResult>> work, CancellationToken cancellationToken = default)
+    {
+        await TransactionBegin(cancellationToken);
+        TResult result;
+        try
+        {
+            result = await work(cancellationToken);
+        }
+        catch
+        {
+            await TransactionRollback(CancellationToken.None);
+            throw;
+        }
+        await TransactionCommit(CancellationToken.None);
+        return result;
+    }
 
     Task UpdateAsync<T>(T entity, CancellationToken cancellationToken = default) where T : class, IEntity, new();
 
